Switching between the main modules only works with the mouse, by clicking an entry in the module list on the left. People who work mostly with the keyboard have to leave it every time they change from one module to another. The main window should offer keyboard shortcuts. Ctrl+1 to Ctrl+9 should jump straight to the first nine modules, and Ctrl+PageDown / Ctrl+PageUp should move to the next or previous module, wrapping around at the ends. Pressing a shortcut for a module that does not exist should do nothing.

Today the main window fills `ModuleList` from `applicationModel.MainModuleApplications`. A handler on `Loaded` selects the first entry if there is one. After that the selection changes only through the list itself. `OnModuleListSelectionChanged` reacts to every selection change. If the selected item is an `ActiveAwareModuleApplicationController`, it passes it to `_applicationModel.ActivateModuleApplication`. The window defines no input bindings, so moving to another module from the keyboard means first tabbing into the list and then using the arrow keys, which is awkward when the focus sits deep inside a module's view.

Module activation already hangs entirely off the list's selection. So the simplest sound way to add keyboard switching is to change `ModuleList.SelectedIndex` and let the existing selection-changed path do the rest. I do not want to call `ActivateModuleApplication` directly from a shortcut. That would leave the list showing the old module as selected while another one is active, and the next click on the list could get the two out of step. Setting the index keeps one path for activation, whatever triggers it.

For the bindings I use window-level `InputBindings` with `KeyBinding`s. A key binding on the window fires when the key event bubbles up unhandled from whatever element has focus, so it works from inside a module's view too. The commands are Prism `DelegateCommand`s. The file already uses the generic form from `Microsoft.Practices.Prism.Commands`, and the parameterless form fits here because each binding knows its target up front. `Key` and `ModifierKeys` need `System.Windows.Input`, so that import goes in as well.

There are two groups of shortcuts. Ctrl+1 to Ctrl+9 map to indices 0 to 8. `Key.D1` to `Key.D9` are consecutive enum values, so `Key.D1 + i` gives the right key for each index in a loop. The count of nine goes into a named constant next to `MainRegionName`, because it limits both the loop and what the class comment promises. Inside the loop I copy the loop variable into a local before the lambda captures it, so each command keeps its own index. Ctrl+PageDown and Ctrl+PageUp step forward and back. I choose those over Ctrl+Tab because focus navigation inside controls often claims Ctrl+Tab, while Ctrl+PageUp/PageDown is the usual "next/previous page" gesture in tabbed interfaces.

The bindings are registered once in the constructor, right after the list gets its items source. They do not capture the module count at that moment. Each command reads `ModuleList.Items.Count` when it runs. If `MainModuleApplications` is a live collection that grows or shrinks later, which is probably the case, the shortcuts follow it without being registered again.

Direct selection checks its bounds. A negative index or one at or beyond `ModuleList.Items.Count` is ignored, so Ctrl+5 with three modules changes nothing and raises no exception. If the requested module is already selected, setting the same `SelectedIndex` raises no selection change, so the module is not activated a second time.

Stepping has to handle three cases. With no modules at all it returns at once. With no current selection (`SelectedIndex` is -1, which the `Loaded` handler also uses for an empty list) a forward step picks the first module and a backward step picks the last. Otherwise it adds the offset and wraps. C#'s `%` keeps the sign of the left operand, so I compute `((current + offset) % count + count) % count` to stay in range for negative offsets. For example, with three modules and index 2 selected, Ctrl+PageDown gives (3 % 3 + 3) % 3 = 0, the first module. With index 0 selected, Ctrl+PageUp gives (-1 % 3 + 3) % 3 = 2, the last. Under the present code neither key press has any effect on the module selection.

A second example for direct jumps: with four modules and the second one active, Ctrl+4 sets `SelectedIndex` to 3. `OnModuleListSelectionChanged` then fires, and if the item is an `ActiveAwareModuleApplicationController` the fourth module is activated and its view appears in the main region through the existing `ActiveViews` handler. Ctrl+9 in the same situation sets nothing.

Nothing else in the window needs to change. `OnClosed`, the view menu logic and the `Loaded` default stay as they are. The input bindings belong to the window and go away with it, so there is nothing to unregister the way `_registerAnsichtMenuCommand` must be. The class summary describes what the window offers, so I extend it with a sentence about the shortcuts so it stays accurate. The bootstrapper resolves `MainWindow` through the container with the same constructor arguments, and the wizard only uses it as an owner, so neither is affected.

A test should pin down the index arithmetic: wrap-around in both directions, the forward and backward choice when nothing is selected, the no-op on an empty list, and that out-of-range direct jumps leave `SelectedIndex` untouched. It should also check that a shortcut leads to `ActivateModuleApplication` being called with the expected module through the selection change, rather than bypassing the list.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using Rendazo.ApplicationModel;
@@ -13,6 +14,8 @@
     /// Main window: the main modules to choose from, the region "MainRegion" that shows the chosen
     /// module's view, and the view menu that the active module fills through
     /// <see cref="MainCommands.RegisterAnsichtMenuCommand"/>.
+    /// The main modules can also be chosen from the keyboard: Ctrl+1 to Ctrl+9 select a module directly,
+    /// Ctrl+PageDown and Ctrl+PageUp switch to the next or previous module.
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -22,6 +25,11 @@
         /// Name of the region in which the main modules show their views.
         /// </summary>
         public const string MainRegionName = "MainRegion";
+
+        /// <summary>
+        /// Number of main modules that can be selected directly with Ctrl+1 to Ctrl+9.
+        /// </summary>
+        private const int ModuleShortcutCount = 9;
 
         #endregion
 
@@ -48,6 +56,7 @@
             MainCommands.RegisterAnsichtMenuCommand.RegisterCommand(_registerAnsichtMenuCommand);
 
             ModuleList.ItemsSource = applicationModel.MainModuleApplications;
+            RegisterModuleShortcuts();
             Loaded += (sender, e) => ModuleList.SelectedIndex = ModuleList.Items.Count > 0 ? 0 : -1;
         }
 
@@ -88,6 +97,55 @@
             AnsichtMenu.IsEnabled = AnsichtMenu.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Registers the keyboard shortcuts that switch between the main modules.
+        /// </summary>
+        private void RegisterModuleShortcuts()
+        {
+            for (var i = 0; i < ModuleShortcutCount; i++)
+            {
+                var index = i;
+                InputBindings.Add(new KeyBinding(new DelegateCommand(() => SelectModule(index)), Key.D1 + i, ModifierKeys.Control));
+            }
+
+            InputBindings.Add(new KeyBinding(new DelegateCommand(() => SelectAdjacentModule(1)), Key.PageDown, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(new DelegateCommand(() => SelectAdjacentModule(-1)), Key.PageUp, ModifierKeys.Control));
+        }
+
+        /// <summary>
+        /// Selects the module at the given position; positions without a module are ignored.
+        /// </summary>
+        private void SelectModule(int index)
+        {
+            if (index < 0 || index >= ModuleList.Items.Count)
+            {
+                return;
+            }
+
+            ModuleList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given offset and wraps around at both ends of the list.
+        /// </summary>
+        private void SelectAdjacentModule(int offset)
+        {
+            var count = ModuleList.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var current = ModuleList.SelectedIndex;
+            if (current < 0)
+            {
+                ModuleList.SelectedIndex = offset > 0 ? 0 : count - 1;
+                return;
+            }
+
+            ModuleList.SelectedIndex = ((current + offset) % count + count) % count;
+        }
+
         private void OnBeendenClick(object sender, RoutedEventArgs e)
         {
             Close();
